A date filter on a DateTimeOffset member that sits directly in the request, outside any composite, is passed on as it arrived. It keeps its raw time and gets no offset, so "equals 5 March" matches a single instant rather than the day. Such filters should select whole days and report offsets just like date filters inside a composite. Null checks and filters on other members should stay as they are.

The loop over data.Filters splits on one question: is the filter a CompositeFilterDescriptor? If it is, its children get the date treatment. Anything else lands in the branch that calls newFilters.Add(filter), and the comment there admits that this holds even for date members. So the same condition means two different things depending on how the request was assembled. Grid column filters probably arrive wrapped in a composite, which would hide the gap, but a request built in code can easily hold a bare FilterDescriptor.

Take a bare IsEqualTo on a date member with the value 5 March 14:30. Under the present lines it fails the composite test and goes out with the same operator and value, with no offset beside it. Under the new lines it becomes the only child of a composite joined with And, so root is set and it enters the branch that composites already use. The result should be the range from 5 March 00:00 up to 6 March 00:00, with an offset for each bound. A bare IsNull with no value fails the DateTime test, leaves root null and is still passed on untouched.

I prefer wrapping to handling the operators a second time in the simple branch. A copy of the date rules would have to be kept in step with the first, and one filter can turn into two, which needs a composite around it anyway. And is the right operator for the wrapper because a lower and an upper bound must both hold. Not-equal needs its two halves joined with Or instead, so I have to check that the composite branch makes that switch for a lone child; a test should hold it in place.

The check that Value is a DateTime matters for compatibility. The composite branch probably casts date values to DateTime, so sending it a bare filter that carries a DateTimeOffset, a string or null could throw where today it passes through. Those keep their current path, as do bare filters on members that are not dates. The incoming descriptor should not be altered either, since the composite branch builds a new composite precisely to avoid editing the caller's descriptors. The comment in the simple branch becomes false and has to say what still goes that way.

Callers will notice two things: a bare date filter comes back as a composite, and the offset list gains entries for it. Whatever reads the offsets probably pairs them with filters by position, so it is worth confirming that it walks composites in order. Tests should cover a bare equals, a bare not-equal, a bare IsNull, a bare date filter holding a DateTimeOffset, and a bare date filter placed before a composite one, checking the order of the offsets in that last case.

@@ -48,8 +48,26 @@
             //loop through each filter and adjust any date times for the relevant time zone offset
             foreach (IFilterDescriptor filter in data.Filters)
             {
+                CompositeFilterDescriptor root = filter as CompositeFilterDescriptor;
+
+                // A simple date filter outside any composite needs the same whole-day treatment, so
+                // it is wrapped in a composite of its own. Without a DateTime value, as with IsNull,
+                // there is no day to work from and the filter is left alone.
+                if (root == null
+                    && filter is FilterDescriptor simpleFilter
+                    && simpleFilter.Value is DateTime
+                    && members.Contains(simpleFilter.Member))
+                {
+                    root = new CompositeFilterDescriptor()
+                    {
+                        // One filter can become a lower and an upper bound, and both have to hold.
+                        LogicalOperator = FilterCompositionLogicalOperator.And,
+                        FilterDescriptors = new FilterDescriptorCollection() { simpleFilter },
+                    };
+                }
+
                 //one level of nested filters are supported, the Telerik framework could nest filters deeper than this.
-                if (filter is CompositeFilterDescriptor root)
+                if (root != null)
                 {
                     // A new composite is built so the caller's descriptors are not edited in
                     // place.
@@ -213,8 +231,8 @@
                 }
                 else
                 {
-                    // Top-level simple filters pass through unchanged and get no offsets, even on
-                    // date members.
+                    // Top-level simple filters on other members, and those on date members without a
+                    // DateTime value, pass through unchanged and get no offsets.
                     newFilters.Add(filter);
                 }
             }
